The duty, messaging and file tests mostly work with one row of each kind. An update that overwrites a second duty, or a message list that ignores its channel, could pass unnoticed. Refused duties and messages are judged by their status or description alone, so nobody checks that they were not stored. The unknown-file message case also lacks a channel and a text, so it does not isolate the file. Please make these tests show that each operation affects and returns only its own rows, and that refused adds leave nothing behind. Keep every existing check.

The weakness here is not a wrong assertion but a lack of contrast. In the messaging test both `ilk` and `ikinci` carry `kanal.Uid`, and no message is sent to any other channel there. The file test registers a single `rapor.docx` and goes straight on to read it back. With so little in the database, a service that ignores an identifier can still hand back the expected row.

The refusal cases have a related gap. The unknown-user duty gets NotFound from `AddNobet` and again from `UpdateNobet`, but nobody asks afterwards whether the duty exists. A service that stored the row first and resolved the user second could return exactly those statuses while leaving a duty behind. The two message refusals have the same blind spot.

The NotFound from `UpdateNobet(request)` is also ambiguous. That request names an unknown user and a duty that was never stored, so either fact explains the status. I want a second request whose user is real and whose duty is not. For that one, NotFound can only be about the duty, both for update and for delete.

I keep that second request in its own variable, `bilinen`, rather than giving `request` a real user. The lines just after set `Guncelleyen` to 0 on `request`, and their comment says that the same request which gave NotFound now gives InvalidRequest. If `request` had a known user by then, the comment would be false and the ordering it describes would no longer be exercised.

The unknown-file message claims to isolate the file check, yet it sets neither `YazismaKanaliUid` nor `Mesaj`. The description starting with `Dosya` shows that the file is what gets reported, but the request is incomplete in two other ways. If the service later began to require a channel, this case would fail for a reason unrelated to files. Giving it a stored channel and a text makes the comment true.

That stored channel also gives me somewhere to look for leftovers. I put one accepted message, `Merhaba`, in it, send the two refused ones with the text `Reddedilen`, and then list the channel. The expected result is exactly `Merhaba`. Starting from an accepted message matters, because an empty list would also come from a listing that never returns anything.

For channels, a separate test is clearer than stretching the existing one. Two channels start with the same type, `Laboratuvar`, and only one is updated to `Denetim`. Reading both back shows whether the update was limited to its own Uid. Using the two types that the file already sends avoids assuming that the service accepts some new value.

Then I interleave the messages: `Numune geldi` in the first channel, `Denetim notu` in the second, `Numune kabul edildi` in the first again. Suppose the listing ignored the channel. Today's messaging test holds only the two messages of one channel, so on a database with no other messages it would still see the right pair. In the new test the first channel would show three texts where two are expected, and the second would show three where only `Denetim notu` is expected.

The exact comparison also fixes the order, with `Numune kabul edildi` ahead of `Numune geldi`. Newest first is probably the established contract for message lists, and I should confirm that against the existing messaging test before relying on it. I compare whole lists rather than checking for containment, because containment would let a foreign message through.

For duties I add two rows for two different users. Distinct users keep me clear of any rule about one person holding overlapping duties, which I do not know to exist. One duty is then moved to a third user with an end date five days from today. If the update hit every row, the neighbour would now name the third user, and the comparison with `kullanici.Uid` would fail.

The neighbour's end date needs a little care. I read it from the service before the update and compare it with what the service returns afterwards, so both sides have been through storage and neither depends on how the helper builds its dates. The user comparison carries most of the weight, because the helper's original end date might happen to fall on the same day as the new one.

Deletion gets the same treatment. The changed duty must be in the list before the delete and missing after it, so that its absence really comes from the delete. For the surviving duty I use `GetNobet` rather than the list, since the list request built by the helper may filter by date, and I have not confirmed that an untouched duty falls inside such a range.

In the file test, `tutanak.pdf` is stored after `rapor.docx`, and its name and type are read back first. The existing read of `rapor.docx` then runs with a newer row present. A fetch that always returned the newest file would satisfy today's name, path and type checks on its single row, but here it would return `tutanak.pdf` and fail.

All this needs many more requests, and the long inline initialisers would bury what differs between them. Small builders in the fixture cover channels, messages and files, each with a fresh Uid and `Guncelleyen` set to 1. The one difference in data is that the `ek.pdf` request now also sets `Aktif` to true, as the `rapor.docx` request does. I also assert that storing `ek.pdf` succeeds, so that a failed setup is not mistaken for a message fault. The duty requests stay with `NobetHelper`, which already builds them.

@@ -2,7 +2,9 @@
  * Tests smaller services against the test database: duty rosters, messaging channels and messages,
  * file records, province and district lookups, and record and login logs. Each test builds rows
  * with fresh Uids and reads them back through the same service. A companion test checks which
- * status each kind of bad input gets. Users come from AdministrationService.AddKullanici, because
+ * status each kind of bad input gets. Duties, channels, messages and files are also checked beside
+ * a second row that must keep its values or stay out of the result, and a refused duty or message
+ * must leave nothing to read. Users come from AdministrationService.AddKullanici, because
  * the duty and message services resolve user Uids and fail when a user is unknown.
  */
 using System;
@@ -30,6 +32,39 @@
             var request = KullaniciHelper.GetKullaniciRequest();
             Assert.IsTrue(TestDatabase.Service<AdministrationService>().AddKullanici(request).Status.IsSuccess);
             return request;
+        }
+
+        /// <summary>
+        /// Builds an active channel request with a fresh Uid. Nothing is stored yet.
+        /// </summary>
+        private static YazismaKanaliRequest GetYazismaKanaliRequest(string yazismaTipi)
+        {
+            return new YazismaKanaliRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, Aktif = true, YazismaTipi = yazismaTipi };
+        }
+
+        /// <summary>
+        /// Builds a message request with a fresh Uid and no file. Tests that need a file set DosyaUid.
+        /// </summary>
+        private static YazismaMesajlariRequest GetYazismaMesajlariRequest(string kanalUid, string kullaniciUid, string mesaj)
+        {
+            return new YazismaMesajlariRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, YazismaKanaliUid = kanalUid, KullaniciUid = kullaniciUid, Mesaj = mesaj };
+        }
+
+        /// <summary>
+        /// Lists one channel and keeps only the texts, in the order the service returns them.
+        /// </summary>
+        private static string[] GetMesajMetinleri(YazismaService service, string kanalUid)
+        {
+            var request = new YazismaMesajlariRequest { Guncelleyen = 1, YazismaKanaliUid = kanalUid };
+            return service.GetYazismaMesajlari(request).Items.Select(x => x.Mesaj).ToArray();
+        }
+
+        /// <summary>
+        /// Builds an active file request with a fresh Uid. The path is derived from the name.
+        /// </summary>
+        private static DosyaRequest GetDosyaRequest(string ad, string tur)
+        {
+            return new DosyaRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, Aktif = true, Ad = ad, DosyaYolu = "/App_Data/Files/" + ad, Tur = tur };
         }
 
         [Test]
@@ -61,6 +96,34 @@
         }
 
         [Test]
+        public void O1_Nobet_UpdateAndDelete_LeaveOtherDutyAlone()
+        {
+            var service = TestDatabase.Service<NobetService>();
+            var kullanici = AddKullanici();
+            var komsu = NobetHelper.GetNobetRequest(kullanici.Uid);
+            var degisen = NobetHelper.GetNobetRequest(AddKullanici().Uid);
+            Assert.IsTrue(service.AddNobet(komsu).Status.IsSuccess);
+            Assert.IsTrue(service.AddNobet(degisen).Status.IsSuccess);
+            // Read before the update, so that two stored values are compared below.
+            var once = service.GetNobet(komsu).Item;
+
+            // The changed duty goes to a third user, whom the other duty must never show.
+            NobetHelper.UpdateNobetRequest(degisen);
+            degisen.KullaniciUid = AddKullanici().Uid;
+            degisen.BitisTarihi = DateTime.Today.AddDays(5);
+            Assert.IsTrue(service.UpdateNobet(degisen).Status.IsSuccess);
+            var sonra = service.GetNobet(komsu).Item;
+            Assert.AreEqual(kullanici.Uid, sonra.KullaniciUid);
+            Assert.AreEqual(once.BitisTarihi, sonra.BitisTarihi);
+
+            // Listed before the delete, so its absence afterwards comes from the delete.
+            Assert.IsTrue(service.GetNobetler(NobetHelper.GetNobetlerRequest()).Items.Any(x => x.Uid == degisen.Uid));
+            Assert.IsTrue(service.DeleteNobet(degisen).Status.IsSuccess);
+            Assert.IsFalse(service.GetNobetler(NobetHelper.GetNobetlerRequest()).Items.Any(x => x.Uid == degisen.Uid));
+            Assert.AreEqual(kullanici.Uid, service.GetNobet(komsu).Item.KullaniciUid);
+        }
+
+        [Test]
         public void O1_Nobet_UnknownKullaniciOrNobet()
         {
             var service = TestDatabase.Service<NobetService>();
@@ -73,6 +136,12 @@
             Assert.AreEqual(ResponseStatus.NotFound, response.Status);
             StringAssert.StartsWith("Kullanıcı", response.Status.InnerDescription);
             Assert.AreEqual(ResponseStatus.NotFound, service.UpdateNobet(request).Status);
+            // The refused duty must not have been stored.
+            Assert.AreEqual(ResponseStatus.NotFound, service.GetNobet(request).Status);
+            // Here the user exists and only the duty is unknown, so NotFound is about the duty.
+            var bilinen = NobetHelper.GetNobetRequest(AddKullanici().Uid);
+            Assert.AreEqual(ResponseStatus.NotFound, service.UpdateNobet(bilinen).Status);
+            Assert.AreEqual(ResponseStatus.NotFound, service.DeleteNobet(bilinen).Status);
             // With Guncelleyen 0, the same request that gave NotFound now gives InvalidRequest, so
             // this check runs before the user lookup.
             request.Guncelleyen = 0;
@@ -87,18 +156,19 @@
             var kullanici = AddKullanici();
             // The caller sets the channel Uid and reuses it for update, for get and as the
             // messages' channel.
-            var kanal = new YazismaKanaliRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, Aktif = true, YazismaTipi = "Laboratuvar" };
+            var kanal = GetYazismaKanaliRequest("Laboratuvar");
             Assert.AreEqual("Laboratuvar", service.AddYazismaKanali(kanal).Item.YazismaTipi);
             kanal.YazismaTipi = "Denetim";
             Assert.AreEqual("Denetim", service.UpdateYazismaKanali(kanal).Item.YazismaTipi);
             Assert.AreEqual("Denetim", service.GetYazismaKanali(kanal).Item.YazismaTipi);
             Assert.IsTrue(service.GetYazismaKanallari(kanal).Items.Any(x => x.Uid == kanal.Uid));
 
-            var dosya = new DosyaRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, Ad = "ek.pdf", DosyaYolu = "/App_Data/Files/ek.pdf", Tur = "pdf" };
+            var dosya = GetDosyaRequest("ek.pdf", "pdf");
             // The file is registered first so the second message can refer to it by Uid.
-            TestDatabase.Service<DosyaService>().AddDosya(dosya);
-            var ilk = new YazismaMesajlariRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, YazismaKanaliUid = kanal.Uid, KullaniciUid = kullanici.Uid, Mesaj = "Merhaba" };
-            var ikinci = new YazismaMesajlariRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, YazismaKanaliUid = kanal.Uid, KullaniciUid = kullanici.Uid, Mesaj = "Ek gönderildi", DosyaUid = dosya.Uid };
+            Assert.IsTrue(TestDatabase.Service<DosyaService>().AddDosya(dosya).Status.IsSuccess);
+            var ilk = GetYazismaMesajlariRequest(kanal.Uid, kullanici.Uid, "Merhaba");
+            var ikinci = GetYazismaMesajlariRequest(kanal.Uid, kullanici.Uid, "Ek gönderildi");
+            ikinci.DosyaUid = dosya.Uid;
             Assert.IsTrue(service.AddYazismaMesaji(ilk).Status.IsSuccess);
             // The response carries the file's name, ek.pdf, resolved from DosyaUid.
             Assert.AreEqual("ek.pdf", service.AddYazismaMesaji(ikinci).Item.Dosya);
@@ -111,12 +181,41 @@
         }
 
         [Test]
+        public void O2_YazismaKanallari_KeepTheirOwnTypeAndMessages()
+        {
+            var service = TestDatabase.Service<YazismaService>();
+            var kullanici = AddKullanici();
+            var degisen = GetYazismaKanaliRequest("Laboratuvar");
+            var komsu = GetYazismaKanaliRequest("Laboratuvar");
+            Assert.IsTrue(service.AddYazismaKanali(degisen).Status.IsSuccess);
+            Assert.IsTrue(service.AddYazismaKanali(komsu).Status.IsSuccess);
+
+            // Both channels start with the same type, and only one of them is updated.
+            degisen.YazismaTipi = "Denetim";
+            Assert.IsTrue(service.UpdateYazismaKanali(degisen).Status.IsSuccess);
+            Assert.AreEqual("Denetim", service.GetYazismaKanali(degisen).Item.YazismaTipi);
+            Assert.AreEqual("Laboratuvar", service.GetYazismaKanali(komsu).Item.YazismaTipi);
+
+            // The other channel's message is sent between the two of the first channel, so a list
+            // that ignores the channel cannot look right for either of them.
+            Assert.IsTrue(service.AddYazismaMesaji(GetYazismaMesajlariRequest(degisen.Uid, kullanici.Uid, "Numune geldi")).Status.IsSuccess);
+            Assert.IsTrue(service.AddYazismaMesaji(GetYazismaMesajlariRequest(komsu.Uid, kullanici.Uid, "Denetim notu")).Status.IsSuccess);
+            Assert.IsTrue(service.AddYazismaMesaji(GetYazismaMesajlariRequest(degisen.Uid, kullanici.Uid, "Numune kabul edildi")).Status.IsSuccess);
+            CollectionAssert.AreEqual(new[] { "Numune kabul edildi", "Numune geldi" }, GetMesajMetinleri(service, degisen.Uid));
+            CollectionAssert.AreEqual(new[] { "Denetim notu" }, GetMesajMetinleri(service, komsu.Uid));
+        }
+
+        [Test]
         public void O2_YazismaMesaji_UnknownDosyaOrKullanici()
         {
             var service = TestDatabase.Service<YazismaService>();
             var kullanici = AddKullanici();
-            // A known user with an unknown file Uid isolates the file check.
-            var request = new YazismaMesajlariRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, KullaniciUid = kullanici.Uid, DosyaUid = Guid.NewGuid().ToNoDashString() };
+            var kanal = GetYazismaKanaliRequest("Laboratuvar");
+            Assert.IsTrue(service.AddYazismaKanali(kanal).Status.IsSuccess);
+            Assert.IsTrue(service.AddYazismaMesaji(GetYazismaMesajlariRequest(kanal.Uid, kullanici.Uid, "Merhaba")).Status.IsSuccess);
+            // A known channel and user with an unknown file Uid isolate the file check.
+            var request = GetYazismaMesajlariRequest(kanal.Uid, kullanici.Uid, "Reddedilen");
+            request.DosyaUid = Guid.NewGuid().ToNoDashString();
 
             StringAssert.StartsWith("Dosya", service.AddYazismaMesaji(request).Status.InnerDescription);
             // Clearing the file and using an unknown user moves the failure to the user check,
@@ -124,6 +223,8 @@
             request.DosyaUid = null;
             request.KullaniciUid = Guid.NewGuid().ToNoDashString();
             Assert.AreEqual(ResponseStatus.InvalidRelatedEntity, service.AddYazismaMesaji(request).Status);
+            // Neither refused message was stored: the channel holds only the accepted one.
+            CollectionAssert.AreEqual(new[] { "Merhaba" }, GetMesajMetinleri(service, kanal.Uid));
             // The message's Uid belongs to no channel, so updating a channel with it gives
             // NotFound.
             Assert.AreEqual(ResponseStatus.NotFound, service.UpdateYazismaKanali(new YazismaKanaliRequest { Uid = request.Uid, Guncelleyen = 1 }).Status);
@@ -133,9 +234,16 @@
         public void O3_Dosya_RegisterAndFetch()
         {
             var service = TestDatabase.Service<DosyaService>();
-            var request = new DosyaRequest { Uid = Guid.NewGuid().ToNoDashString(), Guncelleyen = 1, Aktif = true, Ad = "rapor.docx", DosyaYolu = "/App_Data/Files/rapor.docx", Tur = "docx" };
+            var request = GetDosyaRequest("rapor.docx", "docx");
+            // Stored after the first file, so a fetch that ignores the Uid and takes the newest
+            // row fails on the first file's values below.
+            var diger = GetDosyaRequest("tutanak.pdf", "pdf");
 
             Assert.IsTrue(service.AddDosya(request).Status.IsSuccess);
+            Assert.IsTrue(service.AddDosya(diger).Status.IsSuccess);
+            var digerDosya = service.GetDosya(diger).Item;
+            Assert.AreEqual("tutanak.pdf", digerDosya.Ad);
+            Assert.AreEqual("pdf", digerDosya.Tur);
 
             // Reads back by the request's Uid. Name, path and type must come back as sent.
             var dosya = service.GetDosya(request).Item;
